Once LoadEquateDataAsync has been called, a screen has no way to take the request back. If the user changes the filters while a load is running, the old load still finishes and raises LoadEquateDataCompleted as an ordinary result or error, always with Cancelled false.

Callers should be able to withdraw the equate data loads still outstanding on a client instance. Each withdrawn load should still complete once, with its own userState, marked as cancelled and carrying neither payload nor error. One that has not begun its query should skip it. Loads started later, and callers who never withdraw anything, should see no difference.

LoadEquateDataAsync takes ten filter values, starts a task and returns. The task either runs LoadEquateData in process or asks a service client for it, then queues a callback that raises LoadEquateDataCompleted. The third argument to the event args is the literal false, so Cancelled can never be true, and nothing in the method looks at whether the caller still wants the answer.

That matters for this call because it is a filter search. Symbol, expiry, option type and strike range are values a user tends to adjust in quick succession, and each adjustment probably means another load. Every load is its own task, so nothing orders the completions, and an older search can finish after a newer one. A handler can compare userState to spot a stale answer, but userState defaults to null, the obsolete query is still run, and an error from an abandoned search looks like any other error.

I want withdrawal to fit the event-based pattern already in place: one call, one completion, Cancelled set. An instance counter is enough. CancelLoadEquateData increments it, each load remembers the value it saw on the calling thread, and a load whose remembered value differs from the current one has been withdrawn. Taking the value before StartNew is important: if the task read it, a load withdrawn while still queued would pick up the new count and look live.

I considered cancelling by userState, but with null as the default many requests would share the same key. A CancellationToken parameter would work, though it makes every screen own a token source and widens an already long signature. Having a new load withdraw the previous one automatically would change results for callers who deliberately run two loads side by side, so withdrawal has to be explicit. Aborting the service client is no better: the in-process branch has nothing to abort, and I would first have to check whether the factory ever hands the same client to several callers.

The consequence is that a query already running is not interrupted; it runs to its end and its outcome is discarded. A load whose task has not reached the query yet can do better, so the check also sits in front of the TwoTier branch and leaves _result null. The deciding check is inside the dispatcher callback. When the withdrawal is made on the UI thread, any completion raised after it is therefore reported as cancelled, even if its payload was already waiting in the queue.

Take two loads, the first with strikes 0 to 100 and userState "first", the second with strikes 100 to 200 and userState "second", and suppose the first is still running when the user moves on. Today both completions arrive with Cancelled false and whatever payload they fetched. With the counter, "first" remembers 0, the withdrawal raises the count to 1, and "second" remembers 1. "first" then completes with Cancelled true and a null payload, while "second" completes normally with Cancelled false. If "first" fails with a TimeoutException after being withdrawn, today's handler receives that exception as Error; afterwards it receives a null Error and Cancelled true.

Dropping the error is deliberate, since a handler that shows a message whenever Error is set should stay quiet about a search the user has abandoned. The other side is that a screen adopting withdrawal must look at Cancelled before it reads the result: the event args type probably derives from AsyncCompletedEventArgs, and its result property probably throws when Cancelled is true, which still has to be checked. Existing callers never touch the counter, so their comparison always matches and they get the same payload, error and false as now. The signature of LoadEquateDataAsync stays as it is.

The counter is touched from the caller's thread and from worker threads, so I go through Interlocked for both the increment and the reads. A test should pin down four things: a load withdrawn mid-query completes exactly once with Cancelled true, null payload, null error and its own userState; a load withdrawn before its task starts never reaches the query; a load started after the withdrawal completes normally; and without any withdrawal a failure still arrives as Error with Cancelled false.

@@ -7,6 +7,8 @@
  * and the outcome is queued to the application dispatcher, which raises the matching Completed
  * event with a positional results array, the kept exception and the caller's userState. Some
  * wrappers also rewrite the shared RoleButton and RoleButtonArrey fields of this instance.
+ * Outstanding LoadEquateDataAsync requests can be withdrawn with CancelLoadEquateData, and they
+ * then complete as cancelled.
  */
 namespace FenraTo.AddonProxy {
     using System;
@@ -214,18 +216,42 @@
             });
         }
 
+        // Counts the CancelLoadEquateData calls made on this instance. A load is withdrawn when
+        // the count has moved on since the load was started.
+        private int _EquateDataCancelCount;
+
+        /// <summary>
+        /// Withdraws every LoadEquateDataAsync request of this instance that has not completed
+        /// yet. Each one still raises LoadEquateDataCompleted, with Cancelled true and neither
+        /// payload nor error. Requests started after this call are not affected.
+        /// </summary>
+        public void CancelLoadEquateData() {
+            System.Threading.Interlocked.Increment(ref this._EquateDataCancelCount);
+        }
+
+        private bool IsEquateDataWithdrawn(int startCount) {
+            return System.Threading.Interlocked.CompareExchange(ref this._EquateDataCancelCount, 0, 0) != startCount;
+        }
+
         /// <summary>
         /// Both paths receive all ten filter values unchanged and in the same order.
         /// StrikePriceFrom and StrikePriceTo are plain ints, so a caller cannot express either
-        /// bound as null.
+        /// bound as null. CancelLoadEquateData withdraws requests that are still outstanding.
         /// </summary>
         public void LoadEquateDataAsync(string Segment,string Code,  string Symbol, string Series, string InstrumntName, string ExpiryDate, string OptionType, int StrikePriceFrom, int StrikePriceTo, bool DateChange, object userState = null) {
-            AddonServiceClient OBJ = this;
-            System.Threading.Tasks.Task.Factory.StartNew(delegate() {
-                Model.clsZipFile _result = null;
-                System.Exception _Exception = null;
-                try {
-                    if (OBJ.TwoTier) {
+            // Read on the calling thread, so that a cancel issued while the task is still queued
+            // counts against this request.
+            int startCount = System.Threading.Interlocked.CompareExchange(ref this._EquateDataCancelCount, 0, 0);
+            AddonServiceClient OBJ = this;
+            System.Threading.Tasks.Task.Factory.StartNew(delegate() {
+                Model.clsZipFile _result = null;
+                System.Exception _Exception = null;
+                try {
+                    if (this.IsEquateDataWithdrawn(startCount)) {
+                        // Withdrawn before the query began, so the query is skipped.
+                        _result = null;
+                    }
+                    else if (OBJ.TwoTier) {
                         _result = new BLL.bllCTCLTemplateMaster(this.CurrentUserObj).LoadEquateData(Segment,Code, Symbol, Series, InstrumntName, ExpiryDate, OptionType, StrikePriceFrom, StrikePriceTo, DateChange);
                     }
                     else {
@@ -238,8 +264,12 @@
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate() {
                     if ((this.LoadEquateDataCompleted != null)) {
+                        // Checked again here, because a cancel may arrive while the query runs or
+                        // while this callback waits in the queue. A withdrawn request drops both
+                        // its payload and its error.
+                        bool cancelled = this.IsEquateDataWithdrawn(startCount);
                         this.LoadEquateDataCompleted(this, new LoadEquateDataCompletedEventArgs(new object[] {
-                                                        _result}, _Exception, false, userState));
+                                                        cancelled ? null : _result}, cancelled ? null : _Exception, cancelled, userState));
                     }
                 }));
             });
